CStrDeal has two public methods that do the same wide copy: StringToTCHAR and StringToWchar. Both marshal the string to UTF-16, copy it with wcscpy_s and free the temporary, in two hand-kept copies. Any fix to one has to be repeated in the other. The bodies also carry scaffolding that hides how simple the work is: a null-initialised pointer, a second IntPtr wrapped around the same address only to free it, and a result variable that is always 1. The wide copy should live in one place, and all three copy methods should read plainly. Names, signatures and results stay exactly as they are.

StringToTCHAR and StringToWchar have the same body, statement for statement. Each calls Marshal.StringToHGlobalUni on the input and casts the pointer to char*. Each passes it to Module1.wcscpy_s with (uint)nDestSize as the capacity, then builds a fresh IntPtr from that char* to hand to Marshal.FreeHGlobal, and returns a local nRet that has just been set to 1. The only differences are whitespace style and the comment about the capacity being in characters, which sits in StringToTCHAR alone. StringToChar has the same shape, with StringToHGlobalAnsi, sbyte* and strcpy_s in place of their wide counterparts.

The duplication is real, and the two copies have already started to drift, since only one of them explains its capacity argument. The other program code calls StringToWchar, for example with a 130- or 260-character destination in the loader. If a maintainer changed how the wide copy handles its temporary, they would have to remember to make the same change to StringToTCHAR. A single implementation removes that risk.

The question is which copy to keep. StringToWchar is the one the rest of the program calls. It also matches the space-indented style of StringToChar. So I keep its body and reduce StringToTCHAR to a forwarding call with the same arguments. The other choice, a new private helper that both public methods call, would add a third name for something the code already names. A TCHAR in this program is a UTF-16 char, because the signature takes char*, so forwarding is exact and not an approximation. The capacity comment moves into StringToWchar, where the actual wcscpy_s call now lives, so it stays true and stays next to the argument it describes.

Inside the remaining two methods there is scaffolding that adds nothing. The strSource pointer starts as null and is assigned only after ip is. `new IntPtr(strSource)` rebuilds exactly the IntPtr that `ip` already holds, so FreeHGlobal can take `ip` directly. nRet exists only to be set to 1 and returned. I declare `ip` where it is initialised, cast `ip.ToPointer()` in the call to the copy routine, free `ip`, and return 1. The pointer passed to strcpy_s or wcscpy_s is the same address as before, and the pointer freed is the same address as before. Only the local variables that carried them are gone.

I am keeping StringToChar as its own method instead of trying to merge it with the wide one. Its marshalling call, pointer type and copy routine all differ. A generic or delegate-based merge would need pointer types as type arguments, which C# does not allow. It would also make a three-line method harder to read. The header comment already describes both encodings. I add one sentence to it so a reader knows StringToTCHAR is the same UTF-16 copy as StringToWchar, because that is no longer obvious from two identical bodies.

A worked example: StringToTCHAR("abc", buf, 130). Today it allocates an unmanaged UTF-16 copy of "abc", calls wcscpy_s(buf, 130, copy), so buf holds 'a','b','c','\0', frees the copy and returns 1. After the change it calls StringToWchar("abc", buf, 130), which allocates the same copy, makes the same wcscpy_s call with 130, frees the same pointer and returns 1. The buffer contents and the return value are identical. For StringToChar("1.2.3", szVer, 20), both versions call strcpy_s with capacity 20 on the ANSI copy, leave "1.2.3" and a terminator in the 20-byte buffer, and return 1.

Edge cases follow the same path as before. A null str makes StringToHGlobalUni or StringToHGlobalAnsi return a zero IntPtr, which becomes a null pointer for the copy routine, as it does today. What wcscpy_s or strcpy_s then does with a null source is whatever Module1's binding does now, probably its error path. I don't change that. The same holds for a string longer than nDestSize: the copy routine's handling is untouched, and so is the fact that the temporary is freed only after the copy returns. Adding try/finally around the copy would change behaviour on those failure paths, so it stays outside this refactor.

Signatures stay byte-for-byte the same. That covers the static unsafe modifiers, the parameter types char*, sbyte* and int, and the int return type. So every existing call site compiles against the same overloads and receives 1 as before. StringContain is separate from the copy routines and needs nothing here. The class's public surface is unchanged, and the public constructor stays as well.

A test should pin the equivalence that the forwarding relies on. Filling two 130-char buffers through StringToTCHAR and through StringToWchar with the same string, including a non-ASCII character, should give identical contents and both return 1. A second case should copy a short string into a 20-byte sbyte buffer with StringToChar and check the terminator position. A third should confirm that a string of exactly nDestSize-1 characters still fits in both the wide and narrow forms, since the capacity argument is the one thing each method still passes by hand.

The result is a CStrDeal where the UTF-16 copy exists once, StringToTCHAR says plainly that it is the wide copy, and each copy method reads as three steps: marshal, copy, free. The callers see no difference, and later changes to the wide copy need making in one place only.

@@ -2,7 +2,8 @@
  * Copies a managed string into a fixed-size buffer that the caller supplies. The string is first
  * marshalled to a temporary unmanaged copy (UTF-16 for the wide variants, ANSI for StringToChar),
  * then copied with the secure C runtime copy routines, and the temporary is freed. StringContain
- * stands apart and counts how often one character occurs.
+ * stands apart and counts how often one character occurs. StringToTCHAR is the same UTF-16 copy as
+ * StringToWchar and forwards to it.
  */
 using System;
 
@@ -16,58 +17,29 @@
     }
     static unsafe public int StringToTCHAR( String str, char *pszDest, int nDestSize )
 	{
-		char * strSource = null;
-		IntPtr ip;
-		int nRet;
-
-		ip = Marshal.StringToHGlobalUni( str );
-		strSource = (char *)ip.ToPointer();
-
-		// wcscpy_s takes nDestSize as the destination capacity in characters, not bytes.
-		Module1.wcscpy_s( pszDest, (uint)nDestSize, strSource );
-
-		IntPtr p = new IntPtr( strSource );
-		Marshal.FreeHGlobal( p );
-
-		nRet = 1;
-		return nRet;
+		return StringToWchar( str, pszDest, nDestSize );
 	}
 
     static unsafe public int StringToChar(String str, sbyte* pszDest, int nDestSize)
     {
-        sbyte *strSource = null;
-        IntPtr ip;
-        int nRet;
-
-        ip = Marshal.StringToHGlobalAnsi(str);
-        strSource = (sbyte *)ip.ToPointer();
+        IntPtr ip = Marshal.StringToHGlobalAnsi(str);
 
         // Here nDestSize counts bytes of the ANSI buffer, so a character that needs a multibyte
         // encoding takes more than one slot.
-        Module1.strcpy_s(pszDest, (uint)nDestSize, strSource);
+        Module1.strcpy_s(pszDest, (uint)nDestSize, (sbyte*)ip.ToPointer());
 
-        IntPtr p = new IntPtr(strSource);
-        Marshal.FreeHGlobal(p);
-
-        nRet = 1;
-        return nRet;
+        Marshal.FreeHGlobal(ip);
+        return 1;
     }
     static unsafe public int StringToWchar(String str, char* pszDest, int nDestSize)
     {
-        char* strSource = null;
-        IntPtr ip;
-        int nRet;
+        IntPtr ip = Marshal.StringToHGlobalUni(str);
 
-        ip = Marshal.StringToHGlobalUni(str);
-        strSource = (char*)ip.ToPointer();
+        // wcscpy_s takes nDestSize as the destination capacity in characters, not bytes.
+        Module1.wcscpy_s(pszDest, (uint)nDestSize, (char*)ip.ToPointer());
 
-        Module1.wcscpy_s(pszDest, (uint)nDestSize, strSource);
-
-        IntPtr p = new IntPtr(strSource);
-        Marshal.FreeHGlobal(p);
-
-        nRet = 1;
-        return nRet;
+        Marshal.FreeHGlobal(ip);
+        return 1;
     }
 
     /// <summary>
